Code that sends listing output to a file for one report cannot put the output back where it was. The listing window reports only the kind of device in use, never the file name. If output was already going to a file, the earlier destination is lost once another is selected.

Callers need to read the name of the selected file and to redirect output temporarily, with the earlier device and file selected again when they finish, including when redirections are nested. If the earlier file cannot be determined, redirecting must fail before anything changes. Existing device selection must keep working as it does today.

SelectDevice takes a DeviceType and a file name, passes both to the native select call, and keeps neither. The only thing that can be read back is the Device property, and its native call has a single out parameter of type DeviceType. So the class accepts two pieces of information and gives back only one of them.

This matters to any routine that borrows the listing window. A well-behaved report reads Device, selects its own file, writes, and selects the earlier device again. That works when the earlier device is Window or None, because no file name is involved. It fails when the earlier device is File or FileAndWindow, because the routine has no name to pass back to SelectDevice.

Take a program that calls SelectDevice with File and "main.txt", and then runs a report that calls SelectDevice with File and "detail.txt". Under the present lines Device returns File before the report, during it and after it, so the value does not even show that the destination has changed. Everything written after the report goes to "detail.txt", and nothing in the class can tell the caller that "main.txt" was in use.

The native side offers no call here that returns the name, so the managed side has to remember it. I record the device type and the file name after the native select call has returned zero. If the call fails, the exception is thrown before the record is touched, so the record still describes the last selection that was accepted.

The record has to be static. The select call takes no handle, so a selection made through one ListingWindow holds for every other one. Each Session constructs its own ListingWindow, and with an instance field a second wrapper would not know what the first had selected.

A remembered name can be out of date, because other code may select a device without going through this class. I therefore compare the recorded type with the one the native side reports, and I return a name only if they match and the type is one that writes to a file. This does not catch code that bypasses the class and selects another file with the same device type. Nothing in the native signature lets me detect that, so the remarks on the new DeviceFileName property say that only selections made through this class are known.

For the redirection itself I choose a method that returns an IDisposable. Exposing only the file name would let callers write the restore by hand, but each of them would need the same try/finally and the same check for an unknown file. With RedirectOutput, a using block restores the device even when the report throws. In the example above, DeviceFileName is "main.txt" before the block, "detail.txt" inside it and "main.txt" after it.

When the current device writes to a file and its name is unknown, RedirectOutput throws InvalidOperationException before it selects anything. The alternative is to go ahead and fall back to Window at the end, but that would silently move output that somebody had directed to a file. Refusing leaves the current destination intact, and the caller can still use SelectDevice if a permanent change is acceptable.

Nested using blocks end in the right order by themselves, but an IDisposable can also be held and disposed in any order. Suppose output starts at Window, A redirects to "a.txt" and B then redirects to "b.txt". If A ended first and simply restored its saved device, output would go to Window while B was still active, and B would later select "a.txt" and leave it selected. Instead, the redirections are kept in a list, and one that ends early hands its saved device to the next one inside it. Output stays on "b.txt" until B ends, and then it returns to Window.

Dispose selects the saved device first and leaves the list afterwards. If the native call fails, the exception reaches the caller and the redirection is still listed, so a second Dispose can try again. After a successful Dispose the object is no longer in the list, and further calls do nothing. The cost is that a failed restore inside a using block can hide an exception from the body, which I accept because a silent failure would leave output in the wrong place.

The restore needs the same conversion, native call and buffer release that SelectDevice performs. I move that body into a private static method, and SelectDevice calls it with its arguments unchanged, so the order of StartCall, conversion, native call, release and status check stays as it is. A saved device that uses no file is restored with an empty name, because the conversion runs for every device and I do not want to rely on how it treats null.

The returned object derives from NXRemotableObject, as the window does. If a session is used through remoting, the caller probably has to receive a proxy rather than a copy, since the list of active redirections lives beside the native library. Session calls initialize on the window after constructing it, so the redirection calls the base initialize in its constructor. What that method does is defined in the base class, and it is worth checking that a short-lived object may call it.

One point depends on the native library: whether selecting an existing file again appends to it or starts it afresh. If it starts afresh, returning to "main.txt" would lose the lines written before the redirection. That has to be checked before callers rely on returning to a file, though a hand-written restore through SelectDevice would meet the same behaviour. I also leave the open state of the window alone, because selecting a device and opening the window are separate calls, and a caller may have reasons of its own for either.

Tests should pin down the round trip from Window to a file and back, and the one from "main.txt" to "detail.txt" and back, checking both Device and DeviceFileName at each step. They should cover A and B ending in the wrong order, a second Dispose that changes nothing, and a restore after the body throws. Another case should read DeviceFileName through a second wrapper after the first has selected a file. The refusal needs a case in which a file device is active without a recorded name, with a check that Device is the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -9,12 +10,28 @@
     /// <summary>
     /// Represents a listing window 
     /// </summary>
+    /// <remarks>
+    /// Use SelectDevice to change the output device for good, and RedirectOutput to change it for
+    /// a limited time and return to the earlier device afterwards.
+    /// </remarks>
     public class ListingWindow : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
         /// The session is kept only to supply Tag; this window has no tag of its own.
         /// </summary>
         private Session m_owner;
+
+        /// <summary>
+        /// Device and file name last accepted by the native select call. They are static because
+        /// that call takes no handle, so a selection made through one wrapper holds for all.
+        /// </summary>
+        private static DeviceType s_selectedDevice = DeviceType.Window;
+        private static string s_selectedFileName = null;
+
+        /// <summary>
+        /// The redirections that have not ended yet, outermost first.
+        /// </summary>
+        private static readonly List<DeviceRedirection> s_redirections = new List<DeviceRedirection>();
 
         /// <summary>
         /// Specifies the device to which output is sent
@@ -39,6 +56,11 @@
             None
         };
 
+        private static bool UsesFile(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.File || deviceType == DeviceType.FileAndWindow;
+        }
+
 
 
 
@@ -72,6 +94,10 @@
         static extern int JA_LISTING_WINDOW_select_device(DeviceType deviceType, IntPtr fileName);
 
 
+        /// <summary>
+        /// Reports the device type only. The file name given to the select call cannot be read
+        /// back, which is why this class records it.
+        /// </summary>
         [DllImport("libugutils", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_LISTING_WINDOW_get_device"), SuppressUnmanagedCodeSecurity]
         static extern int JA_LISTING_WINDOW_get_device(out DeviceType deviceType);
 
@@ -181,7 +207,18 @@
         /// <param name="fileName">
         ///  File written to if file selected as output device   
         /// </param>
+        /// <remarks>
+        /// A device selected while a redirection is active is replaced when that redirection ends.
+        /// </remarks>
         public void SelectDevice(ListingWindow.DeviceType deviceType, string fileName)
+        {
+            ApplyDevice(deviceType, fileName);
+        }
+
+        /// <summary>
+        /// Selects the device and records the selection once the native side has accepted it
+        /// </summary>
+        private static void ApplyDevice(DeviceType deviceType, string fileName)
         {
             NXOpen.Utilities.JAM.StartCall();
             // fileName is converted whatever the device is, so a buffer is allocated and freed
@@ -190,6 +227,43 @@
             int __result = JA_LISTING_WINDOW_select_device(deviceType, fileNameNative);
             NXOpen.Utilities.JAM.FreeLocaleString(fileNameNative);
             if (__result != 0) throw NXException.Create(__result);
+            s_selectedDevice = deviceType;
+            s_selectedFileName = fileName;
+        }
+
+        /// <summary>
+        /// Selects a device until the returned object is disposed, then selects the earlier
+        /// device and file again
+        /// </summary>
+        /// <param name="deviceType">
+        ///  Device to send output to in the meantime
+        /// </param>
+        /// <param name="fileName">
+        ///  File written to if file selected as output device
+        /// </param>
+        /// <returns>
+        /// The redirection, which must be disposed to end it
+        /// </returns>
+        /// <remarks>
+        /// Redirections can be nested. The window is neither opened nor closed by this method.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Output currently goes to a file whose name is not known. The device is left unchanged.
+        /// </exception>
+        public IDisposable RedirectOutput(ListingWindow.DeviceType deviceType, string fileName)
+        {
+            DeviceType previousDevice = Device;
+            string previousFileName = GetRecordedFileName(previousDevice);
+            if (UsesFile(previousDevice) && previousFileName == null)
+            {
+                throw new InvalidOperationException(
+                    "Output goes to a file whose name is not known, so it could not be selected again.");
+            }
+
+            DeviceRedirection redirection = new DeviceRedirection(previousDevice, previousFileName);
+            ApplyDevice(deviceType, fileName);
+            s_redirections.Add(redirection);
+            return redirection;
         }
 
         /// <summary>
@@ -198,6 +272,9 @@
         /// <value> 
         /// Device to which output is written 
         /// </value>
+        /// <remarks>
+        /// DeviceFileName returns the name of the file if the device writes to one.
+        /// </remarks>
         public ListingWindow.DeviceType Device
         {
             get 
@@ -213,6 +290,28 @@
         }
 
         /// <summary>
+        /// Returns the name of the file to which output is written
+        /// </summary>
+        /// <value>
+        /// File name as it was given on selection, or null if the device uses no file or the name
+        /// is not known
+        /// </value>
+        /// <remarks>
+        /// Only selections made through this class are known.
+        /// </remarks>
+        public string DeviceFileName
+        {
+            get { return GetRecordedFileName(Device); }
+        }
+
+        private static string GetRecordedFileName(DeviceType currentDevice)
+        {
+            // A different type means that the device was selected elsewhere, so the record is stale.
+            if (!UsesFile(currentDevice) || currentDevice != s_selectedDevice) return null;
+            return s_selectedFileName;
+        }
+
+        /// <summary>
         /// Returns whether the output is open 
         /// </summary>
         /// <value> 
@@ -229,5 +328,42 @@
                 return isOpen;
             }
         }
+
+        /// <summary>
+        /// Holds the device to return to when a redirection ends
+        /// </summary>
+        private sealed class DeviceRedirection : NXOpen.Utilities.NXRemotableObject, IDisposable
+        {
+            private DeviceType m_previousDevice;
+            private string m_previousFileName;
+
+            internal DeviceRedirection(DeviceType previousDevice, string previousFileName)
+            {
+                m_previousDevice = previousDevice;
+                m_previousFileName = previousFileName;
+                base.initialize();
+            }
+
+            public void Dispose()
+            {
+                int index = s_redirections.IndexOf(this);
+                if (index < 0) return;
+
+                if (index < s_redirections.Count - 1)
+                {
+                    // An inner redirection is still active. It keeps its device and takes over
+                    // the one to return to.
+                    DeviceRedirection inner = s_redirections[index + 1];
+                    inner.m_previousDevice = m_previousDevice;
+                    inner.m_previousFileName = m_previousFileName;
+                }
+                else
+                {
+                    // Selected before the removal below, so Dispose can be repeated if this fails.
+                    ApplyDevice(m_previousDevice, m_previousFileName ?? String.Empty);
+                }
+                s_redirections.RemoveAt(index);
+            }
+        }
     }
 }
